When a batch is reviewed and several production orders have no suggested start or end, the validation error names only one of them. The planner fixes that order, tries again and is stopped by the next one. The error should name all the unscheduled orders at once, each only once, and stay readable for very large batches. A batch with one unscheduled order should still get today's message.

MergeValidate walks ProductOrderList and throws a ValidationException inside the loop, as soon as it meets an order whose SuggestStart or SuggestEnd has no value. The message has a single placeholder, which gets that one order's Code. The check itself is right, but it stops at the first hit, so whatever else is unscheduled in the same batch stays unknown until the next attempt. With ten unscheduled orders, a planner may need ten rounds to learn what one pass over the list already knows.

I want to collect every order that fails the same condition first, and throw once if there are any. The message template can stay exactly as it is, because its placeholder takes a joined list of codes as easily as a single code. That also keeps the localisation key intact, so any existing translation should go on working. Writing a new message with its own wording would read slightly better for several orders, but it would need a new translation for little gain. MergeValidate stays public and virtual with the same signature, so any subclass that replaces the check is not affected, and ReviewOrderHandle is still resolved by UIDataCreatorController in the same way.

Two details need care. The list is probably put together from more than one lookup, so the same order could be in it twice; the old loop never showed this because it stopped at the first hit, but a joined list would repeat the code. I therefore take distinct codes. The second is length: a big batch with nothing scheduled would give an unreadable message. I cap the listed codes at 20 with a constant, and when there are more I append an ellipsis and the total number of distinct codes, so the planner can tell that the list is cut and how much work is left. I decide whether to throw from the failing orders and not from the text, so an order with an empty code still blocks the review.

Take a list with orders A1, A2 and A3, where A1 has both dates, A2 lacks SuggestEnd and A3 lacks SuggestStart. The present loop throws 同批次生产订单号:A2未分配。 and says nothing about A3. With the new check the text is 同批次生产订单号:A2,A3未分配。 instead. If only A2 fails, both give the same text. With 25 distinct failing codes, the first 20 appear in list order, followed by ...(25).

A test should pin down the single-order text, the two-order text in list order, and a duplicated order appearing once. It should also cover the boundary: exactly 20 codes give no suffix, while 21 give 20 codes and ...(21). A list where every order has both dates must pass without an exception. The existing comment says that the first such order throws, which stops being true, so it has to be reworded along with the code.

@@ -33,6 +33,12 @@
     [Service(FallbackType = typeof(ReviewOrderHandle), ServiceLifeStyle = ServiceLifeStyle.Transient)]
     public class ReviewOrderHandle
     {
+        /// <summary>
+        /// Largest number of order codes written out in the unassigned-order message. Beyond it the
+        /// message ends with the total count instead of the remaining codes.
+        /// </summary>
+        private const int MaxUnassignedCodesInMessage = 20;
+
         protected EntityList<DemandManagement> DemandManagementList;
         protected EntityList<ProductOrder> UnoccupiedOrderList;
         protected EntityList<ProductOrder> ProductOrderList;
@@ -349,15 +355,30 @@
         /// </summary>
         public virtual void MergeValidate()
         {
-            // The first order without a suggested start or end throws. SaveData is never reached,
-            // so no status or quantity change is saved.
-            ProductOrderList.ForEach(x =>
-            {
-                if (!x.SuggestStart.HasValue || !x.SuggestEnd.HasValue)
-                {
-                    throw new ValidationException("同批次生产订单号:{0}未分配。".L10nFormat(x.Code));
-                }
-            });
+            // All orders without a suggested start or end are reported in one exception. SaveData
+            // is never reached, so no status or quantity change is saved.
+            var unassignedOrders = ProductOrderList
+                .Where(p => !p.SuggestStart.HasValue || !p.SuggestEnd.HasValue).ToList();
+            if (unassignedOrders.Count > 0)
+            {
+                throw new ValidationException("同批次生产订单号:{0}未分配。".L10nFormat(JoinOrderCodes(unassignedOrders)));
+            }
+        }
+
+        /// <summary>
+        /// Joins the distinct codes of the orders for a message. Example: 25 codes give the first
+        /// 20 followed by "...(25)".
+        /// </summary>
+        private static string JoinOrderCodes(List<ProductOrder> orders)
+        {
+            // The same order can be in the list more than once, so repeated codes are dropped.
+            var codes = orders.Select(p => p.Code).Distinct().ToList();
+            var text = string.Join(",", codes.Take(MaxUnassignedCodesInMessage));
+            if (codes.Count > MaxUnassignedCodesInMessage)
+            {
+                text += "...(" + codes.Count + ")";
+            }
+            return text;
         }
 
         /// <summary>
